An icon set on a top-level menu entry does not reliably reach what sits below it. If a sub-tab has no icon of its own and its route is not a known link, the chain breaks there: known links on the next level keep whatever icon they had, and reports underneath can end up with none. Links and reports should take the icon of the nearest level above that names one, whatever lies in between. The first three levels should also follow one shared set of annotation rules, so they cannot drift apart. Labels, unique strings and explicitly set icons must stay as they are.

Initialize walks the link tree with nested loops, and at each of the first three levels it does the same job by hand. It builds the breadcrumb, stores it under "labels", looks up the entry's route-name in lhsLinksOtherthanReports, exchanges icon, labels and uniqueString with the shared ProductLink, and converts the nested children into a typed list. The three versions look alike but differ in small ways, and the icon handling is where the difference hurts.

At level 2, a sub-tab without "class-name" receives the top-level icon only inside the block that runs when its route-name is found in lhsLinksOtherthanReports. Level 3 then looks at subTab and nowhere further up. The report code looks at subTabData, then subTab, and stops as well. So the top-level icon travels down only if the sub-tab happens to be a known link, which has nothing to do with whether it should pass an icon on.

Take a top-level "Mail" with class-name "icon-mail", a sub-tab "Usage" with neither an icon nor a route-name, a level-3 entry "Mailbox" whose route is known but which has no icon, and report 42 below it. Today the block for "Usage" is skipped, so subTab has no "class-name". "Mailbox" matches, finds no icon of its own and none on subTab, and leaves the shared link's iconClassName untouched. Report 42 then finds nothing on either entry, so its iconClassName is null and that null is written into item["class-name"].

With the new lines the lookup for "Mailbox" goes through "Mailbox", "Usage" and "Mail" in that order and stops at "icon-mail". The shared link gets that value, "Mailbox" gets it as its "class-name", and report 42 receives it too. The labels are the same as before: "Mailbox" has ["Mail","Usage","Mailbox"], and the report carries that same path.

If "Usage" does have a known route, nothing changes. Today it takes "icon-mail" from linkConfig and stores it on itself, and the lower levels pick it up from there. The new lookup finds the same value by the same precedence, because the entry nearest to the one being annotated is always asked first.

The smallest repair would be to copy the top-level icon into subTab outside the route check. I decide against that because it puts a "class-name" on menu entries that have none today, and the published tree is probably what the left-hand menu renders. Plain grouping tabs would then carry a new value nobody asked for. Looking upward leaves those tabs as they are and still gives the links and reports below them the right icon.

Another option is to carry a string with the current icon from loop to loop. It is shorter, but null would then mean both "no level has named an icon" and "a level has the key with a null value". The present code tells those apart, since it tests for the key and not for the value. So I pass the entries themselves, nearest first, and let TryFindIcon report whether any of them has the key. An entry with an explicit null or empty "class-name" therefore still stops the search.

Since the cause is that the same step is spelled out three times, I want it to exist once. AnnotateEntry takes the breadcrumb, the key under which the children live, and the entry followed by its ancestors. It stores the labels, brings the entry and its shared link into line, and returns the typed children. The key has to be a parameter because level 2 keeps its children under "data" while levels 1 and 3 use "sub-menu".

The exchange with the shared link sits in its own method, UpdateMatchingLink. It returns at once when there is no route-name or the route is not known, just as the present conditions do. Otherwise it sets iconClassName only when an icon is found, so a link with no icon anywhere above it keeps what it already has. It also writes the icon onto the entry. For an entry with its own icon that stores the same value again, and for an inheriting one it matches what levels 2 and 3 do today.

One consequence deserves attention. A known level-3 link under an unmatched sub-tab may already have an icon, and today it keeps it because nothing is found one level up. From now on the top-level icon replaces it. That is the precedence such a link already gets when its sub-tab matches, so I see it as the point of the work and not as a side effect. If two entries share a route, the later one wins for the icon as it already does for the labels.

The breadcrumb lists stay separate per level. Each is built by copying the parent's list and then adding the entry's own link-name, so a child can never alter the labels of its parent. I keep that construction in the loops, where the parent's list is at hand. Reports go on copying the level-3 path without adding their own name.

The conversion of children keeps its meaning: a missing or null value becomes an empty list, anything else goes through JSON into a typed list, and the result is written back to the entry. At the top level this now happens after the route lookup instead of before it. The two steps touch different keys, so neither sees the other's result. The next loop still walks the very list that is stored in the tree, which matters because the deeper annotations have to land in what gets published.

For the reports, a single TryFindIcon call over subTabData, subTab and linkConfig replaces the nested conditional. Its return value is ignored there on purpose, because the out value is null when no level names an icon, and null is what such a report gets today. Any icon set on the report item itself is still overwritten, which I leave alone because changing it would be a different decision.

A test should pin the broken chain first: an icon only at the top, an unmatched sub-tab, then a known level-3 link and a report, both expected to show the top icon while the sub-tab itself gains no "class-name". Next to it belong a sub-tab with its own icon, which must win over the top one, a tree with no icons at all, where the shared link keeps its value and the report gets null, and a level-3 entry with an explicit null icon, which must not fall through to its parents. One check of labels and uniqueString at all three levels would guard the shared step as a whole.

@@ -1,7 +1,9 @@
 /*
  * Builds the annotated left-hand link tree from ProductLinks.json and registers its report links
- * with product search. Each entry gets a breadcrumb "labels" path, a possibly inherited icon class
- * and, where relevant, a uniqueString. Entries whose route-name matches a link already loaded by
+ * with product search. Each entry gets a breadcrumb "labels" path and, where relevant, a
+ * uniqueString. Matched links without an icon class of their own, and all reports, take the icon
+ * class of the nearest level above them that names one, whether or not the levels in between
+ * match a known route. Entries whose route-name matches a link already loaded by
  * FillOtherThanReportsLinks push their labels and icon into that shared ProductLink. So that
  * method must run before the constructor for those updates to happen. Fourth-level items are
  * treated as reports: each is completed from ReportConfigCache by id, then registered. The
@@ -52,104 +54,32 @@
 
             foreach (var linkConfig in allLinksConfig)
             {
-                // A missing or null "sub-menu" on a top-level entry becomes an empty list, so the
-                // loop below is simply skipped.
-                linkConfig.TryGetValue("sub-menu", out object topSubMenuJSON);
-                // Round-tripping the value through JSON turns whatever object the config reader
-                // produced for the nested array into a typed list that can be walked and edited.
-                var subMenu = (topSubMenuJSON == null) ? new List<Dictionary<string, object>>() : topSubMenuJSON.ToJsonString().DeserializeFromJson<List<Dictionary<string, object>>>();
                 /////////////////////////////////////////////////////////////////
                 // level 1.
                 /////////////////////////////////////////////////////////////////
                 var labels = new List<string> { (string)linkConfig["link-name"] };
                 // The breadcrumb path: level 1 holds only its own name, e.g. ["Mail"]; a sub-tab
                 // "Usage" under it gets ["Mail","Usage"].
-                linkConfig["labels"] = labels;
-                // Writes the converted list back, so the published tree holds typed children.
-                linkConfig["sub-menu"] = subMenu;
-                // The shared ProductLink takes this entry's icon and labels, and the entry takes
-                // the link's uniqueString, so the menu item and the search result point at one
-                // identity.
-                if (linkConfig.ContainsKey("route-name") && lhsLinksOtherthanReports.ContainsKey((string)linkConfig["route-name"]))
-                {
-                    if (linkConfig.ContainsKey("class-name"))
-                    {
-                        lhsLinksOtherthanReports[(string)linkConfig["route-name"]].iconClassName = (string)linkConfig["class-name"];
-                    }
-                    lhsLinksOtherthanReports[(string)linkConfig["route-name"]].labels = labels;
-                    linkConfig["uniqueString"] = lhsLinksOtherthanReports[(string)linkConfig["route-name"]].uniqueString;
-                }
+                // AnnotateEntry stores the path on the entry and hands back its typed children.
+                var subMenu = AnnotateEntry(labels, "sub-menu", linkConfig);
                 foreach (var subTab in subMenu)
                 {
                     /////////////////////////////////////////////////////////////////
                     // level 2.
                     /////////////////////////////////////////////////////////////////
-                    var labels2 = new List<string>();
-                    // Each level builds a new list by copying its parent's path, so appending
-                    // never changes the parent's labels.
-                    labels2.AddRange(labels);
-                    labels2.Add((string)subTab["link-name"]);
-                    subTab["labels"] = labels2;
-                    // Add route name with labels to LhsLinksOtherthanReportsDict.
-                    if (subTab.ContainsKey("route-name") && lhsLinksOtherthanReports.ContainsKey((string)subTab["route-name"]))
-                    {
-                        if (subTab.ContainsKey("class-name"))
-                        {
-                            lhsLinksOtherthanReports[(string)subTab["route-name"]].iconClassName = (string)subTab["class-name"];
-                        }
-                        else
-                        {
-                            // With no icon of its own, the sub-tab inherits the top-level icon.
-                            // Writing it into subTab lets deeper levels inherit it too, but only
-                            // when this route matched.
-                            if (linkConfig.ContainsKey("class-name"))
-                            {
-                                lhsLinksOtherthanReports[(string)subTab["route-name"]].iconClassName = (string)linkConfig["class-name"];
-                                subTab["class-name"] = (string)linkConfig["class-name"];
-                            }
-                        }
-                        lhsLinksOtherthanReports[(string)subTab["route-name"]].labels = labels2;
-                        subTab["uniqueString"] = lhsLinksOtherthanReports[(string)subTab["route-name"]].uniqueString;
-                    }
-
-                    subTab.TryGetValue("data", out object dataJSON);
-                    // "data" holds the level-3 entries, converted the same way and written back.
-                    var data = (dataJSON==null)? new List<Dictionary<string, object>>() : dataJSON.ToJsonString().DeserializeFromJson<List<Dictionary<string, object>>>();
-                    subTab["data"] = data;
+                    // Each level copies its parent's path into a new list, so appending never
+                    // changes the parent's labels.
+                    var labels2 = new List<string>(labels) { (string)subTab["link-name"] };
+                    // "data" holds the level-3 entries.
+                    var data = AnnotateEntry(labels2, "data", subTab, linkConfig);
                     foreach (var subTabData in data)
                     {
                         /////////////////////////////////////////////////////////////////
                         // level 3.
                         /////////////////////////////////////////////////////////////////
-                        var labels3 = new List<string>();
-                        labels3.AddRange(labels2);
-                        labels3.Add((string)subTabData["link-name"]);
-                        subTabData["labels"] = labels3;
-                        // Add route name with labels to LhsLinksOtherthanReportsDict.
-                        if (subTabData.ContainsKey("route-name") && lhsLinksOtherthanReports.ContainsKey((string)subTabData["route-name"]))
-                        {
-                            if (subTabData.ContainsKey("class-name"))
-                            {
-                                lhsLinksOtherthanReports[(string)subTabData["route-name"]].iconClassName = (string)subTabData["class-name"];
-                            }
-                            else
-                            {
-                                // Inherits the sub-tab's icon, which may itself have been copied
-                                // down from level 1.
-                                if (subTab.ContainsKey("class-name"))
-                                {
-                                    lhsLinksOtherthanReports[(string)subTabData["route-name"]].iconClassName = (string)subTab["class-name"];
-                                    subTabData["class-name"] = (string)subTab["class-name"];
-                                }
-                            }
-                            lhsLinksOtherthanReports[(string)subTabData["route-name"]].labels = labels3;
-                            subTabData["uniqueString"] = lhsLinksOtherthanReports[(string)subTabData["route-name"]].uniqueString;
-                        }
-
-                        subTabData.TryGetValue("sub-menu", out object subMenuJSON);
+                        var labels3 = new List<string>(labels2) { (string)subTabData["link-name"] };
                         // Children of a level-3 entry are the report items.
-                        var subMenu2 = (subMenuJSON == null) ? new List<Dictionary<string, object>>() : subMenuJSON.ToJsonString().DeserializeFromJson<List<Dictionary<string, object>>>();
-                        subTabData["sub-menu"] = subMenu2;
+                        var subMenu2 = AnnotateEntry(labels3, "sub-menu", subTabData, subTab, linkConfig);
 
                         foreach (var item in subMenu2)
                         {
@@ -163,9 +93,9 @@
                             var reportId = System.Convert.ToInt32(item["id"]);
                             var linkName = (string)item["link-name"];
                             var routeName = (string)item["route-name"];
-                            // Reads the icon of the level-3 entry, which may be inherited. Without
-                            // one, the tab's icon is used, else no icon.
-                            var iconClassName = subTabData.TryGetValue("class-name", out object entryIconObj) ? (string)entryIconObj : (subTab.TryGetValue("class-name", out object tabIconObj) ? (string)tabIconObj : null);
+                            // A report takes the icon of the nearest level above it that names
+                            // one. When no level does, iconClassName is null.
+                            TryFindIcon(out string iconClassName, subTabData, subTab, linkConfig);
                             // For report id 42 this gives "<product name>/Reports/42", the key the
                             // report is registered under.
                             var uniqueString = string.Format("{0}/Reports/{1}", NameConstants.ProductNameOffice365, reportId);
@@ -187,6 +117,66 @@
             // Published only after the whole tree is processed; if any step throws, the previous
             // tree stays in place.
             allLhsLinks = allLinksConfig;
+        }
+
+        /// <summary>
+        /// Annotates one entry of levels 1 to 3 and returns its children as a typed list. The path
+        /// starts with the entry itself, followed by its ancestors from the nearest to the top.
+        /// </summary>
+        private static List<Dictionary<string, object>> AnnotateEntry(List<string> labels, string childrenKey, params Dictionary<string, object>[] path)
+        {
+            var entry = path[0];
+            entry["labels"] = labels;
+            UpdateMatchingLink(labels, path);
+
+            // Missing or null children become an empty list, so the caller's loop is simply
+            // skipped. Round-tripping the value through JSON turns whatever object the config
+            // reader produced for the nested array into a typed list that can be walked and edited.
+            entry.TryGetValue(childrenKey, out object childrenJSON);
+            var children = (childrenJSON == null) ? new List<Dictionary<string, object>>() : childrenJSON.ToJsonString().DeserializeFromJson<List<Dictionary<string, object>>>();
+            // Writes the converted list back, so the published tree holds typed children.
+            entry[childrenKey] = children;
+            return children;
+        }
+
+        /// <summary>
+        /// When the route of the first entry in the path is a known link, the shared ProductLink
+        /// takes the entry's labels and icon, and the entry takes the link's uniqueString, so the
+        /// menu item and the search result point at one identity. Other entries are left alone.
+        /// </summary>
+        private static void UpdateMatchingLink(List<string> labels, Dictionary<string, object>[] path)
+        {
+            var entry = path[0];
+            if (!entry.ContainsKey("route-name") || !lhsLinksOtherthanReports.TryGetValue((string)entry["route-name"], out ProductLink sharedLink))
+            {
+                return;
+            }
+            // Without an icon on any level of the path, the link keeps the one it already has.
+            if (TryFindIcon(out string iconClassName, path))
+            {
+                sharedLink.iconClassName = iconClassName;
+                entry["class-name"] = iconClassName;
+            }
+            sharedLink.labels = labels;
+            entry["uniqueString"] = sharedLink.uniqueString;
+        }
+
+        /// <summary>
+        /// Finds the icon class of the first entry in the path that has a "class-name" key. The
+        /// key alone decides, so an entry can opt out of inheritance with an empty or null value.
+        /// </summary>
+        private static bool TryFindIcon(out string iconClassName, params Dictionary<string, object>[] path)
+        {
+            foreach (var entry in path)
+            {
+                if (entry.TryGetValue("class-name", out object iconObj))
+                {
+                    iconClassName = (string)iconObj;
+                    return true;
+                }
+            }
+            iconClassName = null;
+            return false;
         }
 
         /// <summary>
